The multiple-store form lets the user pick up to eight stores, and the caller reads them back in combo order, first to last. There is no way to change that order short of clearing combos and re-picking stores by hand in the right sequence, which is tedious on a small screen where half the combos are scrolled out of view. The Options menu should let the user move the store in the focused combo up or down one place. Focus should follow the moved store so repeated moves work. At either end, or with no combo focused, nothing should change.

The form holds a fixed array of eight TimerCombo controls in cmbStore, stacked on a panel. The caller receives the chosen stores from setListViewItem. That method walks the combos from index 0 to 7 and emits one ListViewItem per combo whose value is above zero, so the order of the returned array is exactly the order of the combos. The constructor that takes a ListViewItemCollection fills combos 0, 1, 2 and so on from the items in turn. Order therefore survives a round trip and is probably meaningful to whoever shows the list afterwards.

What the form does not offer is any way to reorder. The Options menu has Clear, which resets every combo to 0, Delete, which resets only the focused combo, and Cancel. To move the fourth store to second place today, the user has to remember the stores involved, reset them and pick them again from the combo lists. On a device where combos five to eight are only visible after the panel scrolls, that is clumsy.

I want two new entries in the Options menu, Move Up and Move Down, placed after Delete and before Cancel. Each acts on the combo that currently has focus. I find that combo the same way menuItem1_Click already does, by checking Focused on each of the eight combos in turn. I pull that loop into a small helper that returns the index or -1. I leave menuItem1_Click itself alone, because changing Delete is not part of this task.

The move itself is a swap of SelectedValue between the focused combo and its neighbour. I considered shifting the values in a run instead, like inserting into a list, but with only eight slots and one step per click a swap is the same thing and keeps everything else in place. A swap also treats empty slots naturally. Moving a store up into a combo holding 0 just leaves the 0 behind, and setListViewItem already skips values that are not above zero.

While the values change, EnableEventHandler has to be off on both combos. That mirrors what menuClear_Click and menuItem1_Click do when they set SelectedValue programmatically, and it stops the TimerCombo's delayed notification from firing on a change the user did not type. Afterwards I switch it back to true, exactly as those handlers do. I do not try to restore a previous state, because the existing code in this form never does.

After the swap, focus moves to the neighbour, which now holds the moved store, by calling Focus on it. This matters for two reasons. First, pressing Move Up again keeps carrying the same store upward instead of bouncing between two slots. Second, Focus raises GotFocus, and the handlers wired in setCombo already scroll the panel. frmMultipleStore_GotFocus sets Top to 0 for combos 0 to 3, and frmMultipleStore_GotFocus1 shows the lower half for combos 4 to 7. A store crossing between the fourth and fifth combo therefore brings the right half of the panel into view with no new scrolling code.

One edge to watch is a combo whose SelectedValue is null. setCombo sets every combo to 0, so that should not normally happen. Still, setListViewItem guards against it, so I do too. When swapping, a null value is written as 0, which this form already treats as no store. That avoids handing null to the SelectedValue setter, which may not accept it for a data-bound combo.

The boundary cases are plain comparisons on the index. Move Up returns without doing anything when the helper yields -1 or 0. Move Down returns when it yields -1 or 7. The 7 follows the same fixed-eight assumption every loop in the form already makes. Nothing is swapped and focus stays where it was.

Take an example. Combo 2 holds store 5, combo 3 holds store 9, the other combos hold 0, and the user has focused combo 3. Today the only Options menu actions are Clear, Delete and Cancel, and setListViewItem returns two items, the first with value 5 and the second with 9. With the new code, Move Up swaps them, so combo 2 holds 9 and combo 3 holds 5, and focus lands on combo 2. setListViewItem then returns 9 first and 5 second.

A second example crosses the halves. Store 7 sits in combo 4, focused, with the panel scrolled down. Move Up puts 7 into combo 3 and whatever combo 3 had into combo 4, then focuses combo 3. frmMultipleStore_GotFocus sees Top is not 0, resets it, and sets the scroll bar to its minimum.

The wiring follows the designer pattern in InitializeComponent. I declare two MenuItem fields next to menuItem1 and create them with the other components. I add them to menuOptions between menuItem1 and menuCancel, and give them a commented block with their Text and Click handlers. The handlers and helpers go in the Form Events region beside the Delete handler. I also extend the comment at the top of the file, since it describes what the form offers and would otherwise leave reordering out. The public constructors and setListViewItem keep their signatures and behaviour, so callers see nothing new except the order the user chooses.

A test should pin down five things. A move up from index 3 swaps the two values and leaves the focus on index 2. A move from index 0 up, or from 7 down, changes nothing. With no combo focused, neither item changes anything. A store moved from combo 4 to combo 3 resets pnlStores.Top to 0. setListViewItem then reflects the new order while still skipping zeros.

@@ -2,7 +2,9 @@
  * Lets the user pick up to eight stores, each in a delayed-notification combo box, placed on a
  * panel twice the screen's height. Focusing one of the first four combos scrolls the panel to the
  * top, and focusing one of the last four scrolls it to the bottom. A caller can preselect values
- * from list view items and later read the choices back as list view items. EnableEventHandler on
+ * from list view items and later read the choices back as list view items, in combo order; the
+ * Move Up and Move Down options swap the focused combo's store with its neighbour to change that
+ * order. EnableEventHandler on
  * every combo is switched on at Load, off when the form is deactivated, and back on when it is
  * activated again after Load.
  */
@@ -31,6 +33,8 @@
 		/// </summary>
 		private bool loadFirst;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuMoveUp;
+		private System.Windows.Forms.MenuItem menuMoveDown;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public frmMultipleStore()
@@ -187,6 +191,8 @@
 			this.pnlStores = new System.Windows.Forms.Panel();
 			this.vScrollBar1 = new System.Windows.Forms.VScrollBar();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuMoveUp = new System.Windows.Forms.MenuItem();
+			this.menuMoveDown = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -202,6 +208,8 @@
 			// 
 			this.menuOptions.MenuItems.Add(this.menuClear);
 			this.menuOptions.MenuItems.Add(this.menuItem1);
+			this.menuOptions.MenuItems.Add(this.menuMoveUp);
+			this.menuOptions.MenuItems.Add(this.menuMoveDown);
 			this.menuOptions.MenuItems.Add(this.menuCancel);
 			this.menuOptions.Text = "Options";
 			// 
@@ -230,6 +238,16 @@
 			// 
 			this.menuItem1.Text = "Delete";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuMoveUp
+			// 
+			this.menuMoveUp.Text = "Move Up";
+			this.menuMoveUp.Click += new System.EventHandler(this.menuMoveUp_Click);
+			// 
+			// menuMoveDown
+			// 
+			this.menuMoveDown.Text = "Move Down";
+			this.menuMoveDown.Click += new System.EventHandler(this.menuMoveDown_Click);
 			// 
 			// frmMultipleStore
 			// 
@@ -333,6 +351,62 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Returns the index of the combo that has focus, or -1 when none has.
+		/// </summary>
+		private int focusedStoreIndex()
+		{
+			for( int i = 0; i < 8; i ++)
+				if( cmbStore[i].Focused)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Swaps the stores of two combos with their handlers off, then focuses the second so the
+		/// moved store keeps focus and its half of the panel scrolls into view.
+		/// </summary>
+		private void swapStores( int from, int to )
+		{
+			cmbStore[from].EnableEventHandler = false;
+			cmbStore[to].EnableEventHandler = false;
+
+			object fromValue = cmbStore[from].SelectedValue;
+			object toValue = cmbStore[to].SelectedValue;
+
+			// A combo with nothing selected counts as no store.
+			cmbStore[from].SelectedValue = ( toValue == null ) ? 0 : toValue;
+			cmbStore[to].SelectedValue = ( fromValue == null ) ? 0 : fromValue;
+
+			cmbStore[from].EnableEventHandler = true;
+			cmbStore[to].EnableEventHandler = true;
+
+			cmbStore[to].Focus();
+		}
+
+		private void menuMoveUp_Click(object sender, System.EventArgs e)
+		{
+			int i = focusedStoreIndex();
+
+			// Nothing has focus, or the first combo cannot move higher.
+			if( i <= 0 )
+				return;
+
+			swapStores( i, i - 1 );
+		}
+
+		private void menuMoveDown_Click(object sender, System.EventArgs e)
+		{
+			int i = focusedStoreIndex();
+
+			// Nothing has focus, or the last combo cannot move lower.
+			if( i == -1 || i == 7 )
+				return;
+
+			swapStores( i, i + 1 );
+		}
 		#endregion
 
 	}
